When the boss's laser or an eyeball cannot be created from its template at spawn time, the game stops with a bare null reference or cast exception that never mentions the template. Spawning should fail with a message saying which template failed and what it produced.

The boss builds its helpers up front from templates. The laser comes back from Projectile.Spawn and is switched off on the very next line, so a null result surfaces as a NullReferenceException on m_projectile.Active. The eyeballs are cast straight to EyeBall, so a template that produces some other type gives an InvalidCastException, and one that produces nothing passes the cast as null and then fails on m_eyeballs[i].Active. None of these messages mentions a template, although the likely cause is a wrong or missing template. Whether the two spawn calls really return null for a bad template or throw by themselves still has to be checked; if they throw, that exception passes through as it does today.

I want the failure to stay at the same point and stay fatal, only readable. Skipping a missing laser or eyeball would let the boss appear, but StateLaser and the death burst probably use those objects without checking, so the crash would just move to a later, more confusing moment. Throwing InvalidOperationException at the spawn site keeps the cause next to the symptom. The exception type does change, which matters only to code that catches the old types, and I think that is unlikely.

For the eyeballs I keep the spawned object in a local before testing its type, because the message should tell "nothing came back" apart from "the wrong thing came back". Suppose the first eyeball's template yields a Projectile. Today the cast throws with no template name. With the check, the message says eyeball 1 of the pool size, names the template, and says it gave Projectile instead of an EyeBall. If null comes back, the same message says it gave nothing. For the laser, null is the only case to test, since the result is already a Projectile.

A successful spawn behaves as before: each eyeball lands in its slot and is made inactive, and the laser is made inactive. A test should pin down that a null laser, a null eyeball and an eyeball of the wrong type each raise InvalidOperationException with the template in the text, and that a good template fills every slot with an inactive EyeBall.

@@ -158,6 +158,12 @@
             // The laser is created once, aimed along (0, 1) and switched off right away;
             // StateLaser later resets and repositions it.
             m_projectile = Projectile.Spawn( EYEOFBEHOLDER_LASER_TEMPLATE, Position + EYEOFBEHOLDER_LASER_OFFSET, new Vector2( 0.0F, 1.0F ), false );
+            if ( m_projectile == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "EyeOfBeholder could not spawn its laser: template '{0}' gave nothing.",
+                    EYEOFBEHOLDER_LASER_TEMPLATE ) );
+            }
             m_projectile.Active = false;
 
             // Must run after Position is final, because each eyeball is spawned at the boss
@@ -169,7 +175,17 @@
         {
             for ( int i = 0; i < EYEOFBEHOLDER_EYEBALLS_POOL; ++i )
             {
-                m_eyeballs[i] = (EyeBall)GameObjectSpawner.Spawn( EYEOFBEHOLDER_EYEBALL_TEMPLATE, Position );
+                object spawned = GameObjectSpawner.Spawn( EYEOFBEHOLDER_EYEBALL_TEMPLATE, Position );
+                EyeBall eyeball = spawned as EyeBall;
+                if ( eyeball == null )
+                {
+                    // Tell a template that gave nothing apart from one of the wrong type.
+                    throw new InvalidOperationException( string.Format(
+                        "EyeOfBeholder could not spawn eyeball {0} of {1}: template '{2}' gave {3} instead of an EyeBall.",
+                        i + 1, EYEOFBEHOLDER_EYEBALLS_POOL, EYEOFBEHOLDER_EYEBALL_TEMPLATE,
+                        spawned == null ? "nothing" : spawned.GetType().Name ) );
+                }
+                m_eyeballs[i] = eyeball;
                 // Eyeballs stay inactive until StateBlowUp triggers them.
                 m_eyeballs[i].Active = false;
             }
